The fall-off and opponent-goal trigger zones in the gameplay scene fire for any collider that enters. The opponent falling off the road fails the player's level, and a player truck in the opponent's goal counts as an opponent win. Each zone should answer only to its own side.

SceneTrigger has a single onEnter action, and OnTriggerEnter calls it for every collider, whatever the collider belongs to. The gameplay builder wires FailZone to game.levelFailed and OpponentGoal to game.oppnentWon. The scene has two kinds of collider: the three trucks, tagged "Player", and the Opponent, which stays on the default tag. Two wrong cases follow. If the Opponent's collider enters FailZone, levelFailed runs and the player loses a level they never fell out of. If Truck1 (tag "Player") enters OpponentGoal, oppnentWon runs.

The scene's destinations already solve the same problem with a Tag field that names whose entry counts. I want SceneTrigger to follow that pattern with a public Tag field, so both trigger types are configured the same way. When Tag is null or empty, every collider still fires, exactly as today, so any other SceneTrigger keeps its current behaviour unless it opts in. The check compares other.gameObject.tag with Tag, the same GameObject.tag the builder sets on the trucks. This probably relies on the stub Collider exposing gameObject as any Component does, which still has to be checked. I prefer a tag filter to separate trigger subclasses for player and opponent, because the filter keeps one small class and mirrors DestinationManager.

In the builder, FailZone gets Tag "Player". OpponentGoal gets "Untagged", which the destination comment names as the Opponent's default tag. That means any other untagged collider would also count for the opponent. Today the only colliders are the trucks and the Opponent, so that is acceptable. The doc comment that says onEnter runs for any collider becomes false and has to describe the filter. It must still say that onEnter has to be set before the first trigger.

Example: the Opponent enters FailZone. Today levelFailed runs. Afterwards its tag is not "Player", so nothing happens. Truck1 enters FailZone: levelFailed runs both before and after. Truck1 enters OpponentGoal: today oppnentWon runs, afterwards nothing does. A test should cover both of these directions and also an unfiltered SceneTrigger that still fires for every collider.

@@ -253,8 +253,14 @@
 		}
 
 		// What other scenes' scripts would call: a fall off the road fails the level, an opponent can win.
-		Obj("FailZone").AddComponent<SceneTrigger>().onEnter = game.levelFailed;
-		Obj("OpponentGoal").AddComponent<SceneTrigger>().onEnter = game.oppnentWon;
+		// Each zone answers only to its own side: the fall to the Player-tagged trucks, the goal to
+		// the Opponent, which keeps the default Untagged.
+		var failZone = Obj("FailZone").AddComponent<SceneTrigger>();
+		failZone.onEnter = game.levelFailed;
+		failZone.Tag = "Player";
+		var opponentGoal = Obj("OpponentGoal").AddComponent<SceneTrigger>();
+		opponentGoal.onEnter = game.oppnentWon;
+		opponentGoal.Tag = "Untagged";
 		Obj("Opponent").AddComponent<Collider>();
 	}
 }
@@ -264,9 +270,16 @@
 {
 	public Action onEnter;
 
+	/// <summary>The tag whose colliders fire onEnter; null or empty lets every collider through.</summary>
+	public string Tag;
+
 	/// <summary>
-	/// onEnter runs for any collider that enters. It must be set before the first trigger, as the
-	/// builder does.
+	/// onEnter runs for a collider that enters with Tag, or for any collider when Tag is unset. It
+	/// must be set before the first trigger, as the builder does.
 	/// </summary>
-	void OnTriggerEnter(Collider other) => onEnter();
+	void OnTriggerEnter(Collider other)
+	{
+		if (string.IsNullOrEmpty(Tag) || other.gameObject.tag == Tag)
+			onEnter();
+	}
 }
